Backup paths can only be worked out for the current day, because the dated subfolder always comes from today's date. Code that wants to find or restore an earlier day's backup has to rebuild the path itself. Allow asking for a database's backup path on any given day, leaving today's paths unchanged.

SubDir formats DateTime.Today as yyMMdd, and GetBackupPath appends that value whenever UseDateSubdir is set. The day is therefore fixed inside the property, and nothing passed to GetBackupPath can influence it. That suits writing a backup, but with dated subfolders on, yesterday's file sits in a folder this method can no longer name. A caller looking for it would have to repeat the folder format, the fallback from BackupPath to BackupDirectory and the ".backup" suffix.

I want the day to be an argument while the existing entry points keep their meaning. The format moves into GetSubDir, which takes a date, and SubDir calls it with DateTime.Today. GetBackupPath(db) likewise hands today to a new overload that holds the existing path logic. A settable date on the settings object would be the other option, but it would be state that one caller changes and another trips over, and it might end up in the saved XML. Methods leave the serialized settings alone.

Take BackupPath D:\Bak, PathID main, UseDateSubdir on, and 5 March 2024 as the current day. GetBackupPath(db) gives D:\Bak\240305\main.backup, now and afterwards. The file from the day before cannot be requested at present; passing 4 March 2024 will give D:\Bak\240304\main.backup. With UseDateSubdir off, both forms give D:\Bak\main.backup, since no dated folder is involved and the date has no effect. A time of day in the argument does not matter, because the format only uses year, month and day.

The backup action calls GetBackupPath(db) and also reads SubDir, so both must stay as they are and agree with each other; sharing GetSubDir ensures one format. The comment on UseDateSubdir names only SubDir as the source of the folder name, so it needs a small addition. A test should pin the path for a fixed past date with UseDateSubdir on and off, and check that the single-argument form equals the dated one for today.

@@ -28,7 +28,7 @@
         public bool AllowOverwrite = true;
         /// <summary>
         /// Read by GetBackupPath to decide whether backups go into a per-day subfolder named by
-        /// SubDir.
+        /// SubDir, or by GetSubDir when a day is passed in.
         /// </summary>
         public bool UseDateSubdir = true;
 
@@ -166,8 +166,7 @@
         {
             get
             {
-                // Six digits: two-digit year, month and day of the local current date.
-                return DateTime.Today.ToString("yyMMdd");
+                return GetSubDir(DateTime.Today);
             }
         }
         #endregion
@@ -402,13 +401,27 @@
         /// </summary>
         public string GetBackupPath(DradeRen db)
         {
+            return GetBackupPath(db, DateTime.Today);
+        }
+
+        public String GetSubDir(DateTime date)
+        {
+            // Six digits: two-digit year, month and day.
+            return date.ToString("yyMMdd");
+        }
+
+        /// <summary>
+        /// Backup path for the given day. The date has no effect when UseDateSubdir is off.
+        /// </summary>
+        public string GetBackupPath(DradeRen db, DateTime date)
+        {
             var server = GetServer(db.Instance);
             String backupPath = server.BackupPath;
             if (String.IsNullOrEmpty(backupPath))
                 backupPath = server.BackupDirectory;
 
             if (UseDateSubdir)
-                backupPath = Path.Combine(backupPath, SubDir);
+                backupPath = Path.Combine(backupPath, GetSubDir(date));
 
             return Path.Combine(backupPath, db.PathID + ".backup");
 
